The network busy screen is reused for creating, finding and joining sessions, but one operation leaks into the next. Handlers from an earlier operation stay subscribed and are called with a later operation's result. If a handler starts a follow-up operation on the same screen, that operation is closed and forgotten as soon as the handler returns. The loading bar also resumes wherever it last stopped.

Each completion should be reported once, even if a handler throws, and only to those subscribed for that operation. The screen should already be closed by then, and the next wait should begin with an empty bar. Callers subscribe afresh for each operation.

The screen does one small job: it holds an IAsyncResult, waits until IsCompleted is true, and tells whoever is interested through OperationCompleted. The trouble is in what it does at the moment of completion. It raises the event first, then calls DeActivate, then sets asyncResult to null. The subscriber list is not touched at all, and neither is the fill of the loading bar. So the object comes out of one operation still carrying parts of it.

That matters because the instance is shared. ScreenControl holds a single static NetworkBusyScreen, and the create, find and join flows each subscribe their own handler to it. Each flow unsubscribes its own handler and then subscribes it again, which stops the same handler being attached twice but does nothing about handlers left by the other flows. Unless something elsewhere removes them, which I should still check, they accumulate.

Take a player who creates a session and later searches for one. After the first operation the list holds CreateSessionOperationCompleted. The search adds FindSessionsOperationCompleted, so the list holds both. When the search finishes, the present code calls both with the search's result. The create handler then receives a result that does not belong to it, and probably tries to end a create call with it, which is likely to fail. With the new code the list is emptied when the create operation completes, so the search finds only its own handler there and only that one runs.

The second fault is one of ordering. Suppose the handler for result A begins a follow-up call B: it stores B through setNetworkBusyScreen, subscribes, and activates the screen again. Control then returns to the completion code, which calls DeActivate and assigns null to asyncResult. The field holds B at that point, so B is discarded and the screen that was just opened is closed. B may well finish, but nobody is told. The clearing is there to stop A being reported twice, and that aim is right; it simply happens after foreign code has had a chance to put something new in the field.

The remedy for both is to detach everything that belongs to the finished operation before any handler runs. CompleteOperation copies the result and the delegate into locals, sets both members to null, resets the bar, deactivates the screen, and only then invokes the copied delegate. For A followed by B, asyncResult is already null when the handler for A starts, the handler writes B into it, and nothing afterwards overwrites it. The subscription made for B goes into the emptied event and not into the local copy, so it waits for B and is not called for A.

I considered releasing the subscribers inside setNetworkBusyScreen instead, since that is where a new operation begins. That would only be safe if every caller stored its result before subscribing. The documented contract asks for both to happen before activation and does not fix their order, so a caller that subscribes first would lose its handler silently. Completion has no such ambiguity: whoever is subscribed at that moment has been waiting for this result. The alternative of making every flow unsubscribe the other flows' handlers would spread knowledge of this screen's users across all of them.

Making a subscription last for a single operation is a visible change in the contract, so the comments have to say it. A caller that subscribed once and then only stored new results would stop being notified, and because the completion check is skipped when there is no subscriber, the screen would stay up. The flows I know of renew their subscription with a remove followed by an add, which fits the new rule, and removing a handler that is no longer attached is harmless. I still want to confirm that the renewal happens on every start of an operation.

Moving DeActivate ahead of the event means handlers now run with the busy screen already deactivated. For a handler that merely reads the result or opens another screen this should make no difference, though it probably deserves a quick look in the screen handling, because the order of closing one screen and opening another is reversed. For a handler that activates the busy screen again the new order is essential, as otherwise the closing would undo its work.

There is a gain when a handler throws, too. At present an exception leaves the event call before DeActivate and before the field is cleared, so the same completed result is still stored and a later Update would report it again. Ending a network call twice is seldom allowed, so the repeat would probably hide the first error behind another. With the state detached beforehand, the exception still propagates out of the call, but the result is not delivered a second time.

The bar is the least serious of the leftovers, but it has the same cause. The fill grows by 5 each Update and drops to 0 past 115, and nothing sets it back when a wait ends. If an operation completes with the fill at 60, the next one shows 65 on its first Update. Resetting it in CompleteOperation makes that first Update show 5. I do the reset there and not in setNetworkBusyScreen because completion is detected from Update, where the loadingBarFilled menu entry is already being used, whereas a caller might store a result at a time when I know less about the menu.

One case stays outside this. If a caller stores a new result while an older one is still pending, the older operation never completes as far as this screen is concerned, so its subscriber remains attached and hears about the newer result. Handling that would need a subscription tied to a specific result, which is a different interface for every caller. The class comment therefore promises only that nothing is kept after an operation has completed.

A test should pin down four things. Two operations in sequence with different handlers should call each handler once, with its own result. A handler that stores a second result, subscribes and activates the screen should find the screen still active afterwards, and the second completion should arrive. A handler that throws should not be called again on the next Update. And the fill should be 5 after the first Update of a second, still pending operation, whatever value it had when the first one ended.

@@ -1,9 +1,10 @@
 /*
  * Pop-up shown while an asynchronous network call runs. Each Update advances a looping loading bar
- * and polls the stored IAsyncResult. When the call completes, the screen raises OperationCompleted
- * with that result, deactivates itself and drops the result. Callers store the result with
- * setNetworkBusyScreen and subscribe before activating the screen, because with no subscriber the
- * completion check is skipped.
+ * and polls the stored IAsyncResult. When the call completes, the screen drops the result and its
+ * subscribers, empties the bar, deactivates itself and only then raises OperationCompleted with
+ * that result. A subscription therefore lasts for one call. Callers store the result with
+ * setNetworkBusyScreen and subscribe again for every call before activating the screen, because
+ * with no subscriber the completion check is skipped.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,13 +19,27 @@
 {
     /// <summary>
     /// The pop-up screen thats displayed when waiting
-    /// for a network operation to complete.
+    /// for a network operation to complete. One instance serves every
+    /// operation in turn, so it keeps nothing of an operation once that
+    /// operation has completed.
     /// </summary>
     class NetworkBusyScreen : GameScreen
     {
+        /// <summary>
+        /// Raised once when the stored operation has completed, after the screen
+        /// has been deactivated. All subscribers are released at that point, so
+        /// a handler has to subscribe again for the next operation.
+        /// </summary>
         public event EventHandler<OperationCompletedEventArgs> OperationCompleted;
+
+        // The pending operation, or null when there is nothing to wait for.
         IAsyncResult asyncResult;
 
+        /// <summary>
+        /// Stores the operation to wait for. An OperationCompleted handler may
+        /// call this to wait for a follow-up operation.
+        /// </summary>
+        /// <param name="asyncResult"></param>
         public void setNetworkBusyScreen(IAsyncResult asyncResult)
         {
             this.asyncResult = asyncResult;
@@ -50,6 +65,34 @@
 
         #endregion
 
+        #region Completion
+
+        /// <summary>
+        /// Ends the wait for the stored operation, then hands its result to
+        /// the handlers that were subscribed for it.
+        /// </summary>
+        private void CompleteOperation()
+        {
+            // Detach everything that belongs to this operation before any handler runs: a handler
+            // may store the next operation, subscribe for it and activate this screen again.
+            IAsyncResult completedResult = asyncResult;
+            EventHandler<OperationCompletedEventArgs> handlers = OperationCompleted;
+
+            asyncResult = null;
+            OperationCompleted = null;
+            Menu.getMenuChoice("loadingBarFilled").uISpriteObjectBase.filledValue = 0;
+
+            DeActivate();
+
+            if (handlers != null)
+            {
+                handlers(this,
+                        new OperationCompletedEventArgs(completedResult));
+            }
+        }
+
+        #endregion
+
         #region Update
 
         /// <summary>
@@ -66,7 +109,8 @@
             Menu.Update(gameTime, "loadingBarFilled");
 
             // The bar fill grows by 5 each Update and wraps to 0 once it passes 115, so it keeps
-            // looping while the call is pending.
+            // looping while the call is pending. CompleteOperation sets it back to 0, so the next
+            // call starts from an empty bar.
             Menu.getMenuChoice("loadingBarFilled").uISpriteObjectBase.filledValue += 5;
 
             if (Menu.getMenuChoice("loadingBarFilled").uISpriteObjectBase.filledValue > 115)
@@ -78,17 +122,8 @@
                 
             if (asyncResult != null && asyncResult.IsCompleted)
             {
-                // If so, raise the OperationCompleted event.
-                if (OperationCompleted != null)
-                {
-                    OperationCompleted(this,
-                            new OperationCompletedEventArgs(asyncResult));
-                }
-                DeActivate();
-
-                // Clearing the result after raising the event stops the same completion from being
-                // reported again on later Updates.
-                asyncResult = null;
+                // If so, close the screen and report the result to the subscribers.
+                CompleteOperation();
             }
             }
         }
